When an operator handles the alarm of a DCM that the panel has reported as missing, the device goes to NORM as long as the panel itself is online, although nothing has said the module is back. Operators then see a healthy device that is still gone. Handling an alarm should leave such a DCM at LOST until the panel reports it restored. Other resets should behave as they do now.

The reset in the HANDLE_ALARM branch runs when the state list contains FORCED, TAMPER, LOST or PROPPED. It clears the list and puts one state back, chosen only by whether the parent GalaxyPanel is online. LOST can therefore come from two different situations, the panel being unreachable or the panel saying that this particular module is missing, and the reset knows about the first only. Once the list is cleared, the second is forgotten. The MISSING restore then probably finds nothing left to switch, so the wrong NORM would stand for the whole outage.

Take a DCM whose list is LOST after a TA event with the sub-code MISSING, under an online panel. Today a confirmed HANDLE_ALARM clears the list, IsOnline is true, and NORM is sent. With the new condition the missing report is still outstanding, so LOST goes back in and is sent, followed by the same system message to the operator. If TR with MISSING has arrived first and a later FORCED is handled, the outstanding report is gone and the result is NORM, exactly as now.

I can't settle this by looking for LOST in the list before clearing it. The reset itself writes LOST when the panel is offline, and that LOST must still turn into NORM when the alarm is handled after the panel returns. Keeping it by name would trap the device there with no module restore ever due. So the class needs to remember the panel's MISSING report separately from the displayed states. A boolean that TA MISSING sets and TR MISSING clears does that, and the reset combines it with IsOnline. I leave TAMPER alone: the present rule already treats LOST as the one thing an operator cannot acknowledge away while the panel is offline, because it is about reachability, and this only completes that rule.

The flag is best updated ahead of the switch on the event name, in one statement, so the pair stays together. The name has to be tested before Item1 is read, because other events may arrive without usable parameters and must not start failing here. The panel looks the DCM up by its peripheral address, so the event probably reaches the same instance that later receives the operator's message; that is worth confirming. The flag starts false, so a LOST that no MISSING report on this instance explains resets as it does today. The cost is that a restore which never arrives keeps the device at LOST until one does, which I prefer to a false NORM.

Tests should pin down four sequences with a confirmed HANDLE_ALARM: TA MISSING with the panel online gives LOST; TA MISSING, TR MISSING, then a forced door gives NORM; LOST from an offline panel gives NORM once the panel is online; and TAMPER without any missing report gives NORM. A further case should send TA with another sub-code and check that it does not count as missing. The comment above the reset names only the offline panel as the reason for LOST, so it has to mention the missing report too.

@@ -10,6 +10,10 @@
 {
 	internal class DCM : ChildBase
 	{
+		// True from the panel's MISSING report until the matching restore. It is kept apart from
+		// _currentStates because LOST there can also mean that the parent panel is offline.
+		private bool _reportedMissing;
+
 		public DCM(Msg message) : base(message) { }
 
 		protected override void onInit(Msg message)
@@ -40,11 +44,14 @@
 			{
 				// The reset happens only from these four states; otherwise the request changes
 				// nothing and sends no reply. The single replacement state is LOST while the
-				// parent panel is offline.
+				// parent panel is offline or still reports this device as missing: handling the
+				// alarm does not bring the device back.
 				if (_currentStates.Contains("FORCED") || _currentStates.Contains("TAMPER") || _currentStates.Contains("LOST") || _currentStates.Contains("PROPPED"))
 				{
+					bool isReachable = GetParent<GalaxyPanel>().IsOnline && !_reportedMissing;
+
 					_currentStates.Clear();
-					_currentStates.Add(GetParent<GalaxyPanel>().IsOnline ? "NORM" : "LOST");
+					_currentStates.Add(isReachable ? "NORM" : "LOST");
 					sendStates();
 
 					sendSystemMessage(reactInfo.ToString(), reactInfo.OperatorID, string.Empty);
@@ -54,6 +61,14 @@
 
 		internal override void PreProcessSIAEvent(Event siaEvent, System.Tuple<string, SIAEventType, string> eventParams)
 		{
+			// A MISSING report stays outstanding until its own restore arrives, whatever an
+			// operator handles in between. The name is tested first so that the parameters are
+			// read only for the TA and TR pair.
+			if ((siaEvent.Name == "TA" || siaEvent.Name == "TR") && eventParams.Item1 == "MISSING")
+			{
+				_reportedMissing = siaEvent.Name == "TA";
+			}
+
 			switch (siaEvent.Name)
 			{
 				case "TA":
